When a card is held whose user has no auto-type entries yet, the card is loaded but nothing watches the foreground window. If the user then saves a first entry with auto-typing enabled, it joins the held card's entries, yet it is never typed until the card is presented again. A newly saved entry should take effect for the card already held, with no second read. Saving must not itself type anything on the spot, a check that is already running should carry on undisturbed, and a save that reaches no held card should start nothing.

The summary on the persistent load states the rule behind this gap: the timer is started only if some group has at least one entry, and otherwise the slot is stored with empty lists. That is sensible at load time, since polling the foreground window for an empty card is wasted work. The trouble is that the decision is made once, while the contents of the slot can change afterwards.

SavePersistentEntry is what changes them. Its summary says a saved entry goes into a slot whose Domain\User matches and whose group key already exists, provided auto-typing is enabled with a sequence. The method then ends as soon as the last lock is released, without considering whether anything is polling. MainForm calls it with the user, the entry and the group, so the ordinary act of adding a first entry leads straight into this state.

Take a card for CORP\user1 loaded with an empty Local list, so persistentTimer is null. The user saves an entry for that same user and group, with auto-typing on and the sequence {USERNAME}{TAB}{PASSWORD}{ENTER}. Under the present lines the Local list goes from zero entries to one and persistentTimer stays null, so no tick ever looks at that entry. Under the new lines the entry is found in the slot after the save, a timer is created, and the first tick comes after PERSISTENT_TIMER_DELAY.

Now take the same card and save an entry with auto-typing switched off. The summary says it is not added, so the lookup by Uid finds nothing in that slot and persistentTimer stays null, exactly as before. The same holds for a user whose card is not held or a group without a key. Asking whether the entry is actually loaded, rather than whether a save happened, keeps the feature limited to saves that matter.

One alternative is to start the timer at load time even for an empty card. That would be shorter, but it gives up the deliberate saving described in the summary and polls for every card that never gets an entry. Another is to set a flag in each of the three slot blocks of the save. That works too, but it spreads one decision over three near-identical blocks, where a single question asked after all of them is easier to keep right. The cost is a short scan of lists already in memory.

Calling StartPersistentCheck from the save is tempting and wrong. It stops the current timer and runs PersistentTimer_Tick on the calling thread before creating a new one. The caller here is the form, so its own window is probably in front, and a broad wildcard could type a password into it during the save. It would also restart the interval every time an entry is edited. I want a gentler step that creates a timer only when persistentTimer is null and leaves the first check to the normal delay.

That step adds a second place that creates timers, and this is where threads matter. A card load finishes in the background, while a save probably arrives on the form's thread. Without coordination, both could see no timer and each create one, leaving the loser polling with no reference through which to dispose it. A small lock around every change of persistentTimer closes that, including in StopPersistentCheck, where the dispose and the null assignment need to happen together.

StartPersistentCheck needs particular care, because its tick may type and I do not want typing to run under the timer lock. A save could therefore create a timer between the initial stop and the final assignment. Disposing whatever is in the field again just before assigning, inside the lock, covers that window and keeps the single-timer promise. The scan takes the read side of persistentLock and releases it before the timer lock is requested, so neither lock is ever held while waiting for the other.

One race remains, and I accept it: the card may be removed after the scan and before the timer is created. The timer then polls with nothing to match, which costs a little work but types nothing, and the next StopPersistentCheck clears it. A more general effect is worth knowing as well: if the timer is absent for some other reason while a slot still holds entries, saving an entry into that slot brings polling back. That fits the intent, since a loaded entry is of no use unwatched.

A test should pin down that a save into an empty but loaded slot leaves one timer running, that a second save keeps that same timer object, and that a save with auto-typing off or for another user starts none. It should also check that the save itself performs no tick on the calling thread. The summaries on the timer field, the save and the load need to mention the new way polling can begin, because the field's present text names StartPersistentCheck as the only method that replaces it.

@@ -76,10 +76,15 @@
 		private Dictionary<GroupTypes, IList<IPasswordEntryModel>> persistentSmartcardEntries;
 		private Dictionary<GroupTypes, IList<IPasswordEntryModel>> persistentRfidEntries;
 		/// <summary>
-		/// Null while no persistent check runs; replaced by StartPersistentCheck and disposed by
-		/// StopPersistentCheck.
+		/// Null while no persistent check runs; replaced by StartPersistentCheck, created when
+		/// missing by EnsurePersistentCheck and disposed by StopPersistentCheck.
 		/// </summary>
 		private Timer persistentTimer;
+		/// <summary>
+		/// Guards persistentTimer, since card loads and entry saves may change it from different
+		/// threads. It is never held while typing or while waiting for persistentLock.
+		/// </summary>
+		private object persistentTimerLock = new object();
 		/// <summary>
 		/// Guards the device ID, credentials and entries fields of all three slots.
 		/// </summary>
@@ -102,7 +107,8 @@
 		/// rather than duplicates itself. The new copy is then added only to a slot whose
 		/// Domain\User matches user and whose group key already exists, and only if the entry has
 		/// auto-typing enabled with a sequence. Example: turning auto-type off on an entry removes
-		/// it from the slot and adds nothing back.
+		/// it from the slot and adds nothing back. If the entry is in a slot afterwards and no
+		/// timer is running, as for a card loaded without any entries, the timer is started.
 		/// </summary>
 		public void SavePersistentEntry(
 			string user,
@@ -184,6 +190,12 @@
 			finally
 			{
 				persistentLock.ExitUpgradeableReadLock();
+			}
+
+			// A card loaded without entries has no timer yet, so its first entry has to start one.
+			if (PersistentEntryLoaded(passwordEntryModel.Uid))
+			{
+				EnsurePersistentCheck();
 			}
 		}
 
@@ -490,7 +502,8 @@
 		/// Clears all three slots, so a new card of any reader kind replaces whatever card was
 		/// held. It then loads entries in the background and hands the result to persistentMethod,
 		/// which stores it in one slot. The timer is started only if some group has at least one
-		/// entry; otherwise the slot is still stored, but with empty lists.
+		/// entry; otherwise the slot is still stored, but with empty lists, and the timer starts
+		/// once SavePersistentEntry adds an entry to it.
 		/// </summary>
 		private void Persistent(
 			IRDXCredentialsBase credentials,
@@ -826,7 +839,50 @@
 		{
 			StopPersistentCheck();
 			PersistentTimer_Tick(null);
-			persistentTimer = new Timer(PersistentTimer_Tick, null, PERSISTENT_TIMER_DELAY, PERSISTENT_TIMER_DELAY);
+			lock (persistentTimerLock)
+			{
+				// A save may have created a timer during the tick above; only one may remain.
+				persistentTimer?.Dispose();
+				persistentTimer = new Timer(PersistentTimer_Tick, null, PERSISTENT_TIMER_DELAY, PERSISTENT_TIMER_DELAY);
+			}
+		}
+
+		/// <summary>
+		/// Starts polling only if no timer is running. Unlike StartPersistentCheck it does not
+		/// check the current window on the calling thread, so saving an entry never types by
+		/// itself.
+		/// </summary>
+		private void EnsurePersistentCheck(
+		)
+		{
+			lock (persistentTimerLock)
+			{
+				if (persistentTimer == null)
+				{
+					persistentTimer = new Timer(PersistentTimer_Tick, null, PERSISTENT_TIMER_DELAY, PERSISTENT_TIMER_DELAY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when any group of any loaded slot holds an entry with entryUid.
+		/// </summary>
+		private bool PersistentEntryLoaded(
+			Guid entryUid
+		)
+		{
+			persistentLock.EnterReadLock();
+			try
+			{
+				return new[] { persistentSmartcardEntries, persistentMifareEntries, persistentRfidEntries }
+					.Where(slot => (slot != null))
+					.SelectMany(slot => slot.Values)
+					.Any(entries => entries.Any(x => (x.Uid == entryUid)));
+			}
+			finally
+			{
+				persistentLock.ExitReadLock();
+			}
 		}
 		
 		/// <summary>
@@ -981,8 +1037,11 @@
 		{
 			// Timer.Dispose does not wait for a callback already running, so one last tick may
 			// still finish after this.
-			persistentTimer?.Dispose();
-			persistentTimer = null;
+			lock (persistentTimerLock)
+			{
+				persistentTimer?.Dispose();
+				persistentTimer = null;
+			}
 		}
 
 		/// <summary>
